During a meta escalation, code can only learn that the phase type has changed. When a new wave starts, rage rises, or the server moves to another phase id of the same type, the raw numbers land in the data context and no listener is told. Code cannot read those numbers from the controller either, and bound views get no ready fill value for their bars.

Make the current phase id, wave and rage readable. Notify listeners when a wave is entered and when progress moves. Publish whole-number rage percentages and whether a wave is active. Existing events, context values and the message format must stay as they are.

The controller already receives everything needed for a lively escalation display. Each "ph" message carries a phase name, a phase id, two times and five optional integers for rage and waves. ResponseOnPhase writes those integers into CurrentContext and then drops them. The only thing it remembers in a field is mCurrentPhase, so the only question it can answer afterwards is whether the phase type differs from the last one.

That is the cause of the gap. The closing check compares previousPhase with mCurrentPhase and raises OnPhaseChanged when they differ. A message that moves from wave 0 to wave 1 inside one phase passes through with no event at all, and so does one that raises rage from 30 to 45. The phase id is in the same position: it becomes part of the phaseInfo path, but a switch from one id to another under the same phase type is silent for code.

I know that the escalation HUD dialog already handles phase completion through this controller's event, and that the meta view checks IsReady. So code listening to this class is the normal pattern, and wave and rage movement should reach listeners the same way instead of each one watching context keys and working out what moved.

To notice a change I need the previous values, and there are seven that belong together: phase, phase id, required and current rage, wave index, and required and current wave rage. Six more loose fields beside mCurrentPhase would be easy to update unevenly. I prefer one small immutable object, PhaseProgress, held in mProgress and replaced whole on each message. CurrentPhase then reads from it, so the phase type has a single source, and listeners can keep an instance without it changing under them.

The same object tidies ResponseOnPhase, which takes nine positional parameters, five of them adjacent ints that a caller could swap without the compiler noticing. Reading the tokens moves into ParseProgress, where each optional index sits next to a named local. The defaults stay the same: 0 for the rage figures and -1 for the wave index. The two float parses stay in Dispatch, still with the invariant culture, and still run before the optional arguments are read.

I want two new events, not one per number. OnWaveEntered answers the specific question of when to announce a wave, and passes the phase and the index. OnProgressChanged passes the old and new progress, so a listener can work out how much rage was gained or see that the id moved. The timer is deliberately not part of the comparison: a message that only brings a new elapsed time should not look like progress.

Wave entry needs a careful definition. Comparing indices alone would miss the case where one phase ends on wave 0 and the next starts on wave 0. So a wave counts as entered when the message has a wave and the index, the phase or the phase id differs from the previous message. The id has to be compared together with the phase, because the info path places the id beneath the phase name, so the same id could probably appear under two phases.

Take a message that resolves to the Boss phase with id "p3", 60000 ms total, 15000 ms elapsed, then 60, 45, 1, 20 and 5, arriving after one with the same phase and id but wave 0 and rage 30. Today the context gets reqRage 60, rage 45, waveIndex 1, waveReqRage 20 and waveCurRage 5, and no event follows because Boss equals Boss. With the new behaviour those five values are the same, ragePct becomes 75, waveRagePct becomes 25 and hasWave becomes 1. OnWaveEntered then fires with Boss and 1, and OnProgressChanged follows with both snapshots.

If exactly the same message arrives again, neither new event fires, since all seven values match. If it arrives again with only the elapsed time moved to 20000, the result is the same: the timer is set afresh and listeners stay quiet. If the optional tokens are missing, the wave index is -1, so hasWave is 0 and no wave is entered, though OnProgressChanged still fires if the phase or the rage figures differ from before.

The percentages are integers from 0 to 100. The context already takes ints for these values, so I stay with a type it is known to accept. They round down, so 59 of 60 gives 98 and a bar shows 100 only once the requirement is really met. A requirement of zero or less gives 0, which avoids a division by zero and suits the seeded defaults. Rage above the requirement is held at 100 and negative rage at 0. The multiplication goes through long, so large rage totals cannot overflow.

The first message deserves attention. Before it arrives, mProgress holds the default phase, an empty id, zero rage and no wave, so CurrentProgress is never null and CurrentPhase returns the same default as today. OnPhaseChanged still stays silent when the first phase equals that default. The new events compare against the same starting object, so joining part way through wave 2 does raise OnWaveEntered with 2. That seems right to me, because a listener that has just subscribed needs to know which wave is running. The existing comment there says no event fires in that default case, which would no longer hold, so it has to speak of OnPhaseChanged alone.

Order matters too. The ready signal on the first message still comes before any event, which lets a handler that subscribes during it hear the first phase, wave and progress. OnPhaseChanged keeps its place ahead of the new ones, so a listener learns of the phase before its wave. mProgress is replaced before anything is written or raised, so a handler that reads CurrentProgress sees the new state.

Init has to seed the three new context keys as well, for the same reason the existing ones are seeded: bindings should find a value before the first message. Its summary says the -1 matches a default used by Dispatch, and that default is now applied in ParseProgress, so the comment must follow, as must the class header that lists what ResponseOnPhase raises.

Tests should pin down the wave rule first: the index moving within a phase, the same index under a new id, the same index under a new phase, and no event for -1. Next come the silent repeat and the timer-only message, then the percentages at 0 required, 59 of 60, exactly full and above full. Last, a message without optional tokens should still give the old five context values, and OnPhaseChanged should fire exactly when it does now, before the new events.

@@ -4,7 +4,8 @@
  * and passes all others to the base class. ResponseOnConstAttr links the object to its
  * BaseMetaEscalationController by scheduler and category id and stores a redirect to it.
  * ResponseOnPhase then builds the phase info path through that redirect, writes rage, wave and
- * timer values, marks the object ready once, and raises OnPhaseChanged on a phase change.
+ * timer values, marks the object ready once, and raises OnPhaseChanged on a phase change,
+ * OnWaveEntered when a wave is entered and OnProgressChanged when phase, wave or rage moves.
  * ResponseOnPhaseComplete maps a completion code to a PhaseCompleteType and raises
  * OnPhaseCompleted.
  */
@@ -30,6 +31,81 @@
 
         public delegate void OnPhaseCompletedEventDelegate(MetaEscalationUtils.Phase phase, PhaseCompleteType completeType);
 
+        public delegate void OnWaveEnteredEventDelegate(MetaEscalationUtils.Phase phase, int waveIndex);
+
+        public delegate void OnProgressChangedEventDelegate(PhaseProgress oldProgress, PhaseProgress newProgress);
+
+        /// <summary>
+        /// Phase, wave and rage as given by one "ph" message, without its timer. Instances never
+        /// change, so listeners may keep them.
+        /// </summary>
+        public class PhaseProgress {
+            /// <summary>Wave index used when a message carries none.</summary>
+            public const int NO_WAVE = -1;
+
+            public readonly MetaEscalationUtils.Phase Phase;
+            public readonly string PhaseId;
+            public readonly int RequiredRage;
+            public readonly int CurrentRage;
+            public readonly int WaveIndex;
+            public readonly int WaveRequiredRage;
+            public readonly int WaveCurrentRage;
+
+            public PhaseProgress(MetaEscalationUtils.Phase phase, string phaseId, int requiredRage, int currentRage, int waveIndex, int waveRequiredRage, int waveCurrentRage) {
+                Phase = phase;
+                PhaseId = phaseId;
+                RequiredRage = requiredRage;
+                CurrentRage = currentRage;
+                WaveIndex = waveIndex;
+                WaveRequiredRage = waveRequiredRage;
+                WaveCurrentRage = waveCurrentRage;
+            }
+
+            public bool HasWave {
+                get {
+                    return WaveIndex > NO_WAVE;
+                }
+            }
+            public int RagePercent {
+                get {
+                    return ToPercent(CurrentRage, RequiredRage);
+                }
+            }
+            public int WaveRagePercent {
+                get {
+                    return ToPercent(WaveCurrentRage, WaveRequiredRage);
+                }
+            }
+
+            /// <summary>
+            /// The same wave index under another phase or phase id is a different wave.
+            /// </summary>
+            public bool EntersWaveAfter(PhaseProgress previous) {
+                return HasWave && (WaveIndex != previous.WaveIndex || !IsSamePhase(previous));
+            }
+
+            public bool DiffersFrom(PhaseProgress previous) {
+                return !IsSamePhase(previous)
+                    || RequiredRage != previous.RequiredRage
+                    || CurrentRage != previous.CurrentRage
+                    || WaveIndex != previous.WaveIndex
+                    || WaveRequiredRage != previous.WaveRequiredRage
+                    || WaveCurrentRage != previous.WaveCurrentRage;
+            }
+
+            private bool IsSamePhase(PhaseProgress other) {
+                return Phase == other.Phase && PhaseId == other.PhaseId;
+            }
+
+            // Rounds down, so 100 is only reached once the requirement is met.
+            private static int ToPercent(int current, int required) {
+                if (required <= 0 || current <= 0) {
+                    return 0;
+                }
+                return current >= required ? 100 : (int) (current*100L/required);
+            }
+        }
+
         private static Logger log = Log.GetLoggerForClass(typeof(MetaEscalationController));
 
         /// <summary>
@@ -49,8 +125,12 @@
         public const string CTX_WAVE_REQUIRED_RAGE = "waveReqRage";
         public const string CTX_WAVE_CURRENT_RAGE = "waveCurRage";
         public const string CTX_HAS_PHASE_TIMER = "hasPhaseTimer";
-
-        private MetaEscalationUtils.Phase mCurrentPhase;
+        public const string CTX_RAGE_PERCENT = "ragePct";
+        public const string CTX_WAVE_RAGE_PERCENT = "waveRagePct";
+        public const string CTX_HAS_WAVE = "hasWave";
+
+        // Never null: until the first phase message it holds the default phase and no wave.
+        private PhaseProgress mProgress = new PhaseProgress(default(MetaEscalationUtils.Phase), string.Empty, 0, 0, PhaseProgress.NO_WAVE, 0, 0);
         private BaseMetaEscalationController mBaseEscalation;
         private bool mIsReady;
 
@@ -58,14 +138,23 @@
 
         public event OnPhaseCompletedEventDelegate OnPhaseCompleted;
 
+        public event OnWaveEnteredEventDelegate OnWaveEntered;
+
+        public event OnProgressChangedEventDelegate OnProgressChanged;
+
         public BaseMetaEscalationController BaseEscalationController {
             get {
                 return mBaseEscalation;
             }
         }
+        public PhaseProgress CurrentProgress {
+            get {
+                return mProgress;
+            }
+        }
         public MetaEscalationUtils.Phase CurrentPhase {
             get {
-                return mCurrentPhase;
+                return mProgress.Phase;
             }
         }
 
@@ -87,7 +176,7 @@
 
         /// <summary>
         /// Seeds defaults so bound values exist before the first phase message arrives. The wave
-        /// index of -1 matches the default Dispatch uses when that token is absent.
+        /// index of -1 matches the default ParseProgress uses when that token is absent.
         /// </summary>
         public override void Init(MetaController controller, string contextStr) {
             base.Init(controller, contextStr);
@@ -101,6 +190,9 @@
             this.CurrentContext[CTX_WAVE_INDEX] = -1;
             this.CurrentContext[CTX_WAVE_REQUIRED_RAGE] = 0;
             this.CurrentContext[CTX_WAVE_CURRENT_RAGE] = 0;
+            this.CurrentContext[CTX_RAGE_PERCENT] = 0;
+            this.CurrentContext[CTX_WAVE_RAGE_PERCENT] = 0;
+            this.CurrentContext[CTX_HAS_WAVE] = 0;
             CurrentContext[CTX_HAS_PHASE_TIMER] = 0;
 
             ProgressProcess.WriteDefaultData(this.CurrentContext.Get(CTX_PHASE_TIMER));
@@ -115,15 +207,9 @@
             switch (tokens[0]) {
                 case "ph":
                     this.ResponseOnPhase(
-                        tokens[2], 
-                        tokens[3], 
                         float.Parse(tokens[4], System.Globalization.CultureInfo.InvariantCulture),
                         float.Parse(tokens[5], System.Globalization.CultureInfo.InvariantCulture),
-                        GetOptionalArg(tokens, 6, 0),
-                        GetOptionalArg(tokens, 7, 0),
-                        GetOptionalArg(tokens, 8, -1),
-                        GetOptionalArg(tokens, 9, 0),
-                        GetOptionalArg(tokens, 10, 0)
+                        ParseProgress(tokens)
                     );
                     return true;
                 case "phc":
@@ -136,6 +222,19 @@
             }
         }
 
+        /// <summary>
+        /// Reads the phase, rage and wave tokens of a "ph" message; the times are left to Dispatch.
+        /// </summary>
+        private PhaseProgress ParseProgress(string[] tokens) {
+            int requiredRage = GetOptionalArg(tokens, 6, 0);
+            int currentRage = GetOptionalArg(tokens, 7, 0);
+            int waveIndex = GetOptionalArg(tokens, 8, PhaseProgress.NO_WAVE);
+            int waveRequiredRage = GetOptionalArg(tokens, 9, 0);
+            int waveCurrentRage = GetOptionalArg(tokens, 10, 0);
+
+            return new PhaseProgress(MetaEscalationUtils.PhaseNameToEnum(tokens[2]), tokens[3], requiredRage, currentRage, waveIndex, waveRequiredRage, waveCurrentRage);
+        }
+
         protected override void ResponseOnConstAttr(string[] tokens) {
             base.ResponseOnConstAttr(tokens);
 
@@ -175,22 +274,25 @@
             }
         }
 
-        private void ResponseOnPhase(string serverPhaseType, string phaseId, float timeMs, float elapsedMs, int reqRage, int rage, int waveIndex, int waveRageRequired, int waveRage) {
-            // The old phase is kept so the change event can compare it after mCurrentPhase is
+        private void ResponseOnPhase(float timeMs, float elapsedMs, PhaseProgress progress) {
+            // The old progress is kept so the events can compare it after mProgress is
             // overwritten.
-            MetaEscalationUtils.Phase previousPhase = mCurrentPhase;
-            this.mCurrentPhase = MetaEscalationUtils.PhaseNameToEnum(serverPhaseType);
-
-            CurrentContext[CTX_PHASE_TYPE] = this.mCurrentPhase.ToString();
+            PhaseProgress previous = mProgress;
+            this.mProgress = progress;
+
+            CurrentContext[CTX_PHASE_TYPE] = progress.Phase.ToString();
             // With FullContextStr "meta.esc" and phase id "p3", this gives
             // ">/meta.esc.baseInfo.phases.<phase>.p3", where <phase> is the enum's name.
-            this.CurrentContext[CTX_PHASE_INFO] = ">/" + FullContextStr + "." + CTX_BASE_REDIR + ".phases." + mCurrentPhase + "." + phaseId;
-            this.CurrentContext[CTX_CURRENT_RAGE] = rage;
-            this.CurrentContext[CTX_REQUIRED_RAGE] = reqRage;
-
-            this.CurrentContext[CTX_WAVE_INDEX] = waveIndex;
-            this.CurrentContext[CTX_WAVE_REQUIRED_RAGE] = waveRageRequired;
-            this.CurrentContext[CTX_WAVE_CURRENT_RAGE] = waveRage;
+            this.CurrentContext[CTX_PHASE_INFO] = ">/" + FullContextStr + "." + CTX_BASE_REDIR + ".phases." + progress.Phase + "." + progress.PhaseId;
+            this.CurrentContext[CTX_CURRENT_RAGE] = progress.CurrentRage;
+            this.CurrentContext[CTX_REQUIRED_RAGE] = progress.RequiredRage;
+            this.CurrentContext[CTX_RAGE_PERCENT] = progress.RagePercent;
+
+            this.CurrentContext[CTX_WAVE_INDEX] = progress.WaveIndex;
+            this.CurrentContext[CTX_WAVE_REQUIRED_RAGE] = progress.WaveRequiredRage;
+            this.CurrentContext[CTX_WAVE_CURRENT_RAGE] = progress.WaveCurrentRage;
+            this.CurrentContext[CTX_WAVE_RAGE_PERCENT] = progress.WaveRagePercent;
+            this.CurrentContext[CTX_HAS_WAVE] = progress.HasWave ? 1 : 0;
 
             // A timer runs only for a positive duration that has not yet elapsed. For example,
             // 60000 ms total with 15000 ms elapsed gives 60 s at 0.25 progress. Otherwise the
@@ -217,10 +319,21 @@
                 Controller.TriggerOnMetaEscalationReady(this);
             }
 
-            // The first message is compared against the enum's default value, so no event fires if
-            // the first phase equals that default.
-            if (OnPhaseChanged != null && previousPhase != mCurrentPhase) {
-                OnPhaseChanged(previousPhase, mCurrentPhase);
+            // The first message is compared against the enum's default value, so OnPhaseChanged
+            // does not fire if the first phase equals that default.
+            if (OnPhaseChanged != null && previous.Phase != progress.Phase) {
+                OnPhaseChanged(previous.Phase, progress.Phase);
+            }
+
+            // Raised after the phase event, so listeners know the phase before its wave. Joining
+            // in the middle of a wave counts as entering it.
+            if (OnWaveEntered != null && progress.EntersWaveAfter(previous)) {
+                OnWaveEntered(progress.Phase, progress.WaveIndex);
+            }
+
+            // A message that only moves the timer is not progress and raises nothing.
+            if (OnProgressChanged != null && progress.DiffersFrom(previous)) {
+                OnProgressChanged(previous, progress);
             }
         }
     }
